The two InputBox prompts, plain and prefilled, are near-identical copies of the same form-building code. Any fix to the layout, the Enter handling or the disposal has to be made twice, and the two copies have already drifted apart in their comments. There should be one implementation behind both prompts. Every caller must see exactly the same dialog and the same returned text as today.

Both ShowDialog overloads build the same dialog from scratch. Each sets up a 200 by 100 fixed dialog centred on its parent, with a label, a TextBox and an Ok button. Each closes the form on a click or on Enter through KeyPreview, and each reads textBox.Text inside a using block. The only real differences are in the three-argument version. It puts initvalue into the TextBox and then selects the whole text so that typing replaces it. The explanations have also split between the copies. The notes on why KeyPreview matters and why the text is read before disposal exist only in the two-argument body. The prefilled version has neither, although it depends on the same behaviour.

The prefilled overload is the more general one, so I want it to hold the single implementation and have the plain overload delegate to it. Two other shapes are possible: a private builder that returns the form and the TextBox, or a parameterised copy of the body. The first would have to hand two objects back so the caller could read the text before disposal. Neither is simpler than one overload calling the other. The plain version will pass null and will not depend on any chosen placeholder text. Inside the general method, the TextBox gets initvalue only when it is not null. The existing selection code then works on whatever text the box holds.

The selection logic needs care. With no initial value the box text is empty. SelectionStart becomes 0 and SelectionLength becomes the text length, which is 0. That leaves a plain caret at the start, which matches what the two-argument version gives today after textBox.Select(). A prefilled call with "COM3" still gets all four characters selected, as before. A caller that passes null to the three-argument overload is also covered. The Bluetooth prompt might, for example, pass a device port that is null. Today the initializer assigns null, which WinForms probably turns into an empty box. With the guard the assignment is skipped and the box also stays empty, without depending on that setter behaviour.

Nothing visible to callers changes. Both overloads keep their names and signatures. The first caller still chooses between them on whether initvalue is null. The second still passes a port string and gets back whatever is in the box when the dialog closes, whether through Ok, Enter or the close button. The two comments that now live only in the plain overload move into the shared body, because they describe code that still exists there. The summary of the prefilled overload should also mention the null case and the returned text.

A test should pin down three things. The plain prompt opens with an empty, unselected box. A prefilled prompt opens with its value fully selected. Closing through the window's close button still returns the current text rather than null, so callers keep getting what they get today.

@@ -10,6 +10,15 @@
         /// </summary>
         public static string ShowDialog(string text, string caption)
         {
+            return ShowDialog(text, caption, null);
+        }
+
+        /// <summary>
+        /// Same prompt, prefilled with initvalue unless it is null; the box text is returned however
+        /// the dialog was closed.
+        /// </summary>
+        public static string ShowDialog(string text, string caption, string initvalue)
+        {
             Form prompt = new Form();
             prompt.Width = 200;
             prompt.Height = 100;
@@ -21,6 +30,7 @@
             prompt.Text = caption;
             Label textLabel = new Label() { Left = 10, Top = 8, Width = 180, Text = text };
             TextBox textBox = new TextBox() { Left = 10, Top = 33, Width = 110 };
+            if (initvalue != null) textBox.Text = initvalue;
             Button confirmation = new Button() { Text = "Ok", Left = 130, Width = 50, Top = 33 };
             confirmation.Click += (sender, e) => { prompt.Close(); };
             prompt.Controls.Add(confirmation);
@@ -35,6 +45,9 @@
                 if (e.KeyChar == (char)Keys.Enter) prompt.Close();
             };
             textBox.Select();
+            // Selecting the whole initial value lets typing replace it.
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
             // ShowDialog does not dispose the form on close, so using disposes it, and the text is
             // read before that happens.
             using (prompt)
@@ -44,43 +57,5 @@
             }
         }
 
-        /// <summary>
-        /// Same prompt, prefilled with initvalue.
-        /// </summary>
-        public static string ShowDialog(string text, string caption, string initvalue)
-        {
-            Form prompt = new Form();
-            prompt.Width = 200;
-            prompt.Height = 100;
-            prompt.MaximizeBox = false;
-            prompt.MinimizeBox = false;
-            prompt.SizeGripStyle = SizeGripStyle.Hide;
-            prompt.StartPosition = FormStartPosition.CenterParent;
-            prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
-            prompt.Text = caption;
-            Label textLabel = new Label() { Left = 10, Top = 8, Width = 180, Text = text };
-            TextBox textBox = new TextBox() { Left = 10, Top = 33, Width = 110, Text=initvalue};
-            Button confirmation = new Button() { Text = "Ok", Left = 130, Width = 50, Top = 33 };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
-            prompt.Controls.Add(confirmation);
-            prompt.Controls.Add(textLabel);
-            prompt.Controls.Add(textBox);
-            // Enter key validation
-            prompt.KeyPreview = true;
-            prompt.KeyPress += (sender, e) =>
-            {
-                if (e.KeyChar == (char)Keys.Enter) prompt.Close();
-            };
-            textBox.Select();
-            // Selecting the whole initial value lets typing replace it.
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = textBox.Text.Length;
-            using (prompt)
-            {
-                prompt.ShowDialog();
-                return textBox.Text;
-            }
-        }
-
     }
 }
